The paging contracts for Application_ have grown noisy. Each of the simple numeric and flag members (page size, block size, the exists and sync flags, entity count, the three block totals and the page index) sits inside its own one-property region. Several of them also carry initializers that only restate the language defaults of 0 and false. Neighbouring members such as Name or SetFilter have neither, so the classes read unevenly and are harder to scan and review. Please tidy these declarations into the plain style the rest of the classes use. Serialized shape, defaults and behaviour must stay exactly as they are.

The three classes here are plain data contracts. Each stored value lives in a private field, with a trivial property over it, and all of those properties except NameSpace and Items carry [DataMember]. Nine of those properties are wrapped in a #region Property: X / #endregion Property: X pair that encloses exactly one field and one property: PageSize, PageBlockSize, DoesSetExist, HasSyncTimeStampField, EntityCount, TotalEntities, TotalPages, BlockCount and Index. The other members declare field and property back to back with no region, among them nameSpace/NameSpace, kindName/SetKindName, _isLastBlock/IsLastBlock and _firstItem/FirstItem. A region that folds two lines hides nothing. It only adds two lines of ceremony per member and makes the classes look like they follow two conventions at once.

The second source of clutter is the initializers. _doesSetExist and _syncTimeStampFieldExist are initialized to false. _entityCount, _totalEntities, _totalPages, _blockCount and _index are initialized to 0. Those are exactly the values the runtime gives the fields anyway, which is how _isLastBlock and _isLastPage already rely on it. Only _pageSize = 15 and _pageBlockSize = 10 carry real information, and the explicit zeros make it harder to see at a glance which members have a meaningful default.

The obvious larger simplification is to turn these field-plus-property pairs into auto-properties. I am deliberately not doing that. All three classes are marked [Serializable], and for formatter-based serialization the field names are the stored shape. An auto-property would rename _pageSize to a compiler-chosen backing name, and anything persisted or exchanged in that form would no longer line up. So the private field names stay exactly as they are: _pageSize, _pageBlockSize, _doesSetExist, _syncTimeStampFieldExist, _entityCount, _totalEntities, _totalPages, _blockCount, _index. The property names and their [DataMember] attributes stay as well, so the data-contract side is also untouched. The repository assigns pgblock.TotalEntities, TotalPages, BlockCount and pg.Index_, and the service reads set.PageSize_, set.PageBlockSize and set.CacheKey. All of them keep the same members.

For the same reason I leave the accessor bodies alone, even though some are written set{ and others set {. Normalizing that would be an unrelated formatting pass. The #region Constructor block around the two Application_Page constructors is also left in place. It groups two members and is not one of the single-property wrappers this cleanup targets.

The doc comments need care because some of them live inside the regions being dropped. The summaries on _pageSize and _pageBlockSize ("Defaults to 15 items per page…", "Defaults to 10 pages per block…") move up with their fields unchanged. The comment on _totalEntities says the three totals start at 0 and are filled by whoever builds the block. That is still true without the initializers, since a long field starts at 0. The same goes for the Index_ summary calling it zero-based and the constructor note that the parameterless constructor leaves it at 0. No comment becomes false.

To check behaviour, take new Application_Set(). Today PageSize_ is 15, PageBlockSize is 10 and SetFilter is null, so CacheKey is "15.10.". DoesSetExist is false and EntityCount is 0. After the cleanup the 15 and 10 initializers are still there, SetFilter is still null, and the CacheKey getter is not touched, so the key is still "15.10.". The flag and count read false and 0 by default initialization. For new Application_PageBlock(), TotalEntities, TotalPages and BlockCount read 0 before and after. For new Application_Page(), Index_ is 0 and PageNumber is "1" in both cases. new Application_Page(3) still gives Index_ 3 and PageNumber "4".

A test that pins this down should construct each of the three types with its parameterless constructor and assert the defaults: 15, 10, false, false, 0, "15.10." for the set, zeros for the block, and 0 and "1" for the page. A round trip of a populated Application_Set and Application_PageBlock through DataContractSerializer should compare equal on every data member. If formatter serialization is still used anywhere, a round trip there is worth keeping too, to confirm the field names did not move.

The change covers four stretches of the file: the two sized defaults at the top of Application_Set, the flag and count block further down in the same class, the totals in Application_PageBlock, and the index in Application_Page. In the last one I also collapse the doubled blank line that followed the region end before PageNumber. Nothing outside these declarations changes.

@@ -16,23 +16,19 @@
       [DataContract(IsReference=false)]
       public class Application_Set 
       {
-            #region Property: PageSize
             /// <summary>
             /// Defaults to 15 items per page and is part of CacheKey.
             /// </summary>
             int _pageSize = 15;
             [DataMember]
             public int PageSize_ { get { return _pageSize; } set{ _pageSize = value; } }
-            #endregion Property: PageSize
-
-            #region Property: PageBlockSize
+
             /// <summary>
             /// Defaults to 10 pages per block and is part of CacheKey.
             /// </summary>
             int _pageBlockSize = 10;
             [DataMember]
             public int PageBlockSize { get { return _pageBlockSize; } set{ _pageBlockSize = value; } }
-            #endregion Property: PageBlockSize
 
             string nameSpace;
             public string NameSpace { get { return nameSpace; } set { nameSpace = value; } }
@@ -52,23 +48,17 @@
             [DataMember]
             public string EntityName { get { return entityName; } set { entityName = value; } }
             
-            #region Property: DoesSetExist
-            bool _doesSetExist = false;
+            bool _doesSetExist;
             [DataMember]
             public bool DoesSetExist { get { return _doesSetExist; } set{ _doesSetExist = value; } }
-            #endregion Property: DoesSetExist
-
-            #region Property: HasSyncTimeStampField
-            bool _syncTimeStampFieldExist = false;
+
+            bool _syncTimeStampFieldExist;
             [DataMember]
             public bool HasSyncTimeStampField { get { return _syncTimeStampFieldExist; } set { _syncTimeStampFieldExist = value; } }
-            #endregion Property: HasSyncTimeStampField
-
-            #region Property: EntityCount
-            long _entityCount = 0;
+
+            long _entityCount;
             [DataMember]
             public long EntityCount { get { return _entityCount; } set{ _entityCount = value; } }
-            #endregion Property: EntityCount
 
             /// <summary>
             /// The only query input in CacheKey; Sorters is not part of the key.
@@ -124,26 +114,20 @@
       [DataContract(IsReference = false)]
       public class Application_PageBlock 
       {
-            #region Property: TotalEntities
             /// <summary>
             /// The three totals start at 0 and are filled by whoever builds the block.
             /// </summary>
-            long _totalEntities = 0;
+            long _totalEntities;
             [DataMember]
             public long TotalEntities { get { return _totalEntities; } set{ _totalEntities = value; } }
-            #endregion Property: TotalEntities
-
-            #region Property: TotalPages
-            long _totalPages = 0;
+
+            long _totalPages;
             [DataMember]
             public long TotalPages { get { return _totalPages; } set{ _totalPages = value; } }
-            #endregion Property: TotalPages
-
-            #region Property: BlockCount
-            int _blockCount = 0;
+
+            int _blockCount;
             [DataMember]
             public int BlockCount { get { return _blockCount; } set{ _blockCount = value; } }
-            #endregion Property: BlockCount
 
             bool _isLastBlock;
             [DataMember]
@@ -160,15 +144,12 @@
       [DataContract(IsReference=false)]
       public class Application_Page
       {
-            #region Property: Index
             /// <summary>
             /// Zero-based; PageNumber shows it one-based, so index 0 gives "1".
             /// </summary>
-            int _index = 0;
+            int _index;
             [DataMember]
             public int Index_ { get { return _index; } set { _index = value; } }
-            #endregion Property: Index
-
 
             [DataMember]
             public string PageNumber
